On the grids page, a row whose name, type or scope box has been edited can't be put back to what was read from its element. The user has to remember the old values and enter each one again, which is easy to get wrong. A row should be able to return to the values it was read with, and should tell the page, with change notification, whether there is anything to return to. Restoring must affect only that row, not the other selected grids, and a restored name must still pass the uniqueness check. What counts as a changed row stays as it is.

The row already remembers most of what a restore needs. Next to the current values it keeps m_initName, m_initTypeCode and m_initScopeBox, and HasChanged compares each pair. That comparison is all they are used for there: it answers whether the row differs, and nothing offers the way back. The user who picks the wrong type has to know the earlier one to undo the slip.

The name and the type code can be restored from what is stored, but the scope box can't. m_initScopeBox is only a string, taken from m_scopeBox.Name in read, while SetScopeBox takes a ScopeBoxInfo. So read has to keep the object that ScopeBoxInfo.Create returned as well. I put it in its own field, m_initScopeBoxInfo, and leave the string in place. Replacing the string with the object and comparing the two names live would be shorter, but if that object's name were ever altered after reading, the comparison would shift along with it. The string is a snapshot and HasChanged should go on resting on it.

HasChanged can't double as the signal for the page. It starts with !IsCurrent, so a grid that is yet to be made in the project counts as changed whatever its values, and a restore command tied to it would be offered on an untouched linked row. I want a narrower question: does a value differ from what was read? I split the three comparisons into small private properties, nameDiffers, typeDiffers and scopeBoxDiffers, and let HasChanged, the new CanRestore and the restore method all use them. The operands and their order in HasChanged stay the same, so its answer does too.

Take a project grid read as name "A", type code 101 and scope box "Box 1", whose type is then set to 202. Today HasChanged gives true, and the only way back to false is to assign 101 again by hand. With the new lines CanRestore is true as well, RestoreInitialValues calls SetTypeCode(101), and both HasChanged and CanRestore give false afterwards. The name and the scope box are not touched, because their comparisons find no difference.

Take the same values on a grid from a linked model, where IsCurrent is false. Before any edit HasChanged is true and CanRestore is false. After the type goes to 202 both are true, and after the restore HasChanged is still true while CanRestore returns to false. That is right: the grid still has to be made in the project, only now with the values it came with.

The restore has to stay on its own row. The page hands GridInfo handlers that carry a type or scope box change to other grids, so assigning through the TypeCode and ScopeBox properties would push one row's old values onto the others, which have initial values of their own. I use SetTypeCode and SetScopeBox instead. They store the value, raise the notification and invoke UpdateBtnStatus, which is what the page needs to refresh its buttons.

The name is the opposite case. Between the edit and the restore another row may have taken the old name, and calling SetName directly would create a duplicate unnoticed. Assigning the Name property sends the value to CheckIsNameUnique when that handler is set, so the same check applies as for a typed name. If the handler refuses, the row keeps its edited name and CanRestore stays true, which is an honest state. I do the name last, so that the type and the scope box are already back whatever the handler decides, and I skip it when the name has not changed, so the check never runs for nothing.

A row that was never read has a null m_initName, and restoring it would wipe its name. CanRestore therefore asks for a non-null m_initName first, and the restore does nothing when CanRestore is false. HasChanged does not get this condition, since that would change its answer for such a row.

For binding, CanRestore has to announce itself. It depends on exactly the three values the Set methods store, so SetName, SetTypeCode and SetScopeBox each raise PropertyChanged for it after their own property. A listener gets one more notification per change, under a new property name. One thing still has to be checked on the page: if the scope box list selects by object rather than by name, the ScopeBoxInfo kept from reading may not be the very entry in that list.

Tests should pin down that each of the three values comes back, that a restore of the type does not invoke UpdateMultiSelType, and that one of the scope box does not invoke UpdateMultiScopeBox. They should also cover a name handler that stores nothing, leaving the name edited but the other two restored, a linked row where HasChanged and CanRestore disagree, and a row made without an element, whose name must survive the call. A scope box with the same name as the one read should still count as no difference.

@@ -42,6 +42,12 @@
         private long m_initTypeCode;
         private string m_initScopeBox;
 
+        /// <summary>
+        /// The scope box as read, kept for RestoreInitialValues only; the comparison goes by the
+        /// name in m_initScopeBox.
+        /// </summary>
+        private ScopeBoxInfo m_initScopeBoxInfo;
+
         public GridInfo()
         {
         }
@@ -96,6 +102,7 @@
         {
             setNameQuiet(name);
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(CanRestore));
             UpdateBtnStatus?.Invoke();
         }
 
@@ -115,6 +122,7 @@
         {
             m_typeCode = code;
             OnPropertyChanged(nameof(TypeCode));
+            OnPropertyChanged(nameof(CanRestore));
             UpdateBtnStatus?.Invoke();
         }
 
@@ -132,6 +140,7 @@
         {
             m_scopeBox = scopeBox;
             OnPropertyChanged(nameof(ScopeBox));
+            OnPropertyChanged(nameof(CanRestore));
             UpdateBtnStatus?.Invoke();
         }
 
@@ -140,10 +149,52 @@
         /// </summary>
         public bool HasChanged()
         {
-            // A grid not yet in the project counts as changed whatever its values. Scope boxes
-            // compare by name, so picking another box with the same name is no change.
-            return !IsCurrent || Name != m_initName || m_typeCode != m_initTypeCode || m_scopeBox?.Name != m_initScopeBox;
-        }
+            // A grid not yet in the project counts as changed whatever its values.
+            return !IsCurrent || nameDiffers || typeDiffers || scopeBoxDiffers;
+        }
+
+        /// <summary>
+        /// The row was read from an element and its name, type or scope box is no longer the one
+        /// read. Unlike HasChanged, a grid yet to be made in the project does not count by itself.
+        /// </summary>
+        public bool CanRestore => m_initName != null && (nameDiffers || typeDiffers || scopeBoxDiffers);
+
+        /// <summary>
+        /// Puts the name, type and scope box of this row back to the values read from the element.
+        /// The other selected grids keep theirs.
+        /// </summary>
+        public void RestoreInitialValues()
+        {
+            if (!CanRestore)
+            {
+                return;
+            }
+
+            // The Set methods are used here, so the multi handlers do not carry the old values
+            // to the other selected grids.
+            if (typeDiffers)
+            {
+                SetTypeCode(m_initTypeCode);
+            }
+            if (scopeBoxDiffers)
+            {
+                SetScopeBox(m_initScopeBoxInfo);
+            }
+
+            // Another grid may have taken the old name meanwhile, so the name goes through the
+            // setter and its check. It comes last: a refused name leaves the rest restored.
+            if (nameDiffers)
+            {
+                Name = m_initName;
+            }
+        }
+
+        private bool nameDiffers => Name != m_initName;
+
+        private bool typeDiffers => m_typeCode != m_initTypeCode;
+
+        // Scope boxes compare by name, so picking another box with the same name is no change.
+        private bool scopeBoxDiffers => m_scopeBox?.Name != m_initScopeBox;
 
         public override void SetOtherData(RevitLinkInstance linkInstance, Element element)
         {
@@ -179,6 +230,7 @@
             // GetElement gives null, Create makes the choice with no scope box.
             Element box = segment.Document.GetElement(segment.GetParameterElementId(BuiltInParameter.DATUM_VOLUME_OF_INTEREST));
             m_scopeBox = ScopeBoxInfo.Create(box);
+            m_initScopeBoxInfo = m_scopeBox;
             m_initScopeBox = m_scopeBox.Name;
             m_initName = grid.Name;
         }
